Machines rows can only be loaded by their numeric MachineId or fetched all at once. Callers that know a machine by its serial number, or want every machine of one type in sequence order, must load the whole table and filter it themselves. Machines should offer lookup by serial and a per-type listing ordered by sequence, so this stays a database query.

The Machines entity inherits its finders from ActiveRecordBase<Machines>. Out of the box that gives lookup by primary key, which is MachineId, plus the general FindAll and FindOne overloads that take criteria. The file imports NHibernate.Criterion, but none of its classes build criteria. Every caller has to spell out the property names as strings. The usual alternative is to pull every row and scan it in memory. A machine is naturally identified by MachineSerial, and machines of one MachineType belong together in MachineSequence order. Both lookups belong on the entity.

I will add two static methods to Machines. Each sits beside the column it queries. FindBySerial goes after the MachineSerial property. It calls the inherited FindOne with Restrictions.Eq on "MachineSerial". FindByType goes after MachineSequence. It calls the FindAll overload that takes an Order array and criteria, with Order.Asc("MachineSequence") and Restrictions.Eq on "MachineType". I use the inherited ActiveRecordBase helpers rather than hand-written HQL through the Queries namespace. They are the smallest route, they match how ActiveRecord entities are normally queried, and they keep the property names next to the properties. Both Restrictions and Order come from NHibernate.Criterion, which is already imported, so no import changes.

FindOne returns null when nothing matches. It throws when more than one row matches, and the column is not declared unique. I document that on the method rather than silently picking one row. Changing the mapping to enforce uniqueness would alter the schema, which is out of scope. I am passing a null serial or type straight into Restrictions.Eq. That probably produces an equality test against null, which matches no rows, so the serial lookup gives null and the type listing gives an empty array. A test should check that outcome rather than assume it.

The MachineSequence comment already explains that an unset sequence is stored as zero. That matters for the new ordering. Machines that never had a sequence assigned come first in the FindByType result, and I extend the comment to say so. Nothing about the existing properties, their mapping attributes or the Lang entity changes, so current load and save behaviour stays as it is.

Take a table with two machines of type "PRESS". One has serial "A1" and sequence 2. The other has serial "B7" and no sequence set, so it is stored as 0. Today, finding "A1" means FindAll() followed by a loop. With the new methods, FindBySerial("A1") returns that machine, and FindBySerial("ZZ") returns null. FindByType("PRESS") returns both, with "B7" first because 0 sorts before 2. Tests should cover these cases, the unknown-serial null, and the exception raised when two rows share a serial.

@@ -56,13 +56,31 @@
             set { this.machineSerial = value; }
         }
         /// <summary>
+        /// Returns the machine with the given serial, or null when no row matches.
+        /// The serial column is not unique, so FindOne throws when several rows share it.
+        /// </summary>
+        public static Machines FindBySerial(string serial)
+        {
+            return FindOne(Restrictions.Eq("MachineSerial", serial));
+        }
+        /// <summary>
         /// An int column, so a record that never sets it stores zero rather than null.
+        /// Such records therefore sort first in FindByType.
         /// </summary>
         [Property]
         public int MachineSequence
         {
             get { return machineSequence; }
             set { this.machineSequence = value; }
+        }
+        /// <summary>
+        /// Returns every machine of the given type, ordered by MachineSequence ascending.
+        /// An empty array is returned when no machine has that type.
+        /// </summary>
+        public static Machines[] FindByType(string machineType)
+        {
+            return FindAll(new Order[] { Order.Asc("MachineSequence") },
+                Restrictions.Eq("MachineType", machineType));
         }
         /// <summary>
         /// DateTime is a value type, so an unset date is DateTime.MinValue, never null.
